Location names that contain a space cannot be used in the inventory reports. The configured location list has every space stripped before it goes out, so a location called "Cold Room" is passed on as "ColdRoom" and probably matches nothing. We want an option on the inventory report list, settable in the form designer or from code, that keeps spaces inside a name while still ignoring those around the commas. It should be off by default, so existing output stays the same. Switching it while reports are selected should refresh the published report data straight away.

ConvertLocation takes the comma separated location list and produces the quoted form the reports receive. Its first step is locations.Replace(" ",""), applied to the whole string before it is split. That tidies up the space people naturally type after a comma, but it cannot tell that space from one that belongs to a name. The summary comment on the method admits as much: spaces go, "including any inside a name".

Take the list "A1, Cold Room , B2". Today the replace turns it into "A1,ColdRoom,B2", and the result is 'A1','ColdRoom','B2'. If the stored location is really called Cold Room, the middle entry refers to a location that does not exist. What the consumer does with an unknown name lies elsewhere, but most likely the report simply comes back without that location's stock, which is easy to overlook. Nothing on this class lets anyone ask for different treatment.

The tempting fix is to swap the replace for a trim for everybody. I don't want to do that. Some installation may have come to rely on the stripping, for example by typing "A 1" in the setting where the stored name is A1. Changing the result underneath them would break reports that work now. So this becomes an opt-in boolean property, KeepSpacesInLocationNames, false by default. Another route would be a marker or quoting convention inside the setting itself, but that changes the format of saved configuration, which is a far larger commitment than this need justifies.

The order of work in ConvertLocation has to change. As long as spaces are handled on the whole string, there is no notion of "around a name". I split on the comma first and clean each piece on its own, in a small helper called CleanLocationName. With the option off it does the same Replace(" ","") as before, only per piece. Removing spaces neither creates nor destroys commas, so splitting first gives exactly the same pieces, and the default output is character for character what it is now.

With the option on, the helper uses Trim(' '). The example list splits into "A1", " Cold Room " and " B2", and the result becomes 'A1','Cold Room','B2'. I pass the space character explicitly rather than calling the parameterless Trim, because that one would also strip tabs and line breaks, which the present replace leaves alone. This way the two modes differ only in the spaces between the first and last other character of a name. For a list like "A1, B2" both give 'A1','B2'.

The edge cases follow from that. An empty setting still splits into one empty piece and still yields ''. A blank entry, as in "A1, ,B2", comes out as '' in the middle in both modes, just as today; dropping such entries would be a separate decision. Two spaces in a row inside a name are kept as typed when the option is on, since the stored name is the authority on that. A null list throws a null reference exception at the first string call, Split instead of Replace, so the exception type does not change.

The property also needs an answer for being switched at run time. If the setter only stored the value, reports already selected would keep the old location text until somebody touched the selection again, which would look as if the option did nothing. So the setter calls UpdateReportData when the value really changes. I expect that method to rebuild the location tables from the configuration and raise ReportDataChanged, and that is worth confirming while testing.

That refresh has to be guarded. The form designer assigns properties before anything is likely to be subscribed, so I only refresh when ReportDataChanged has a handler and GetSelectedReports returns at least one entry. With nothing selected there are no location tables to bring up to date. Assigning the value the property already holds returns early, so a redundant assignment does not make the presenter reload. The comment on the event says it fires if the list changed, which would no longer be the whole truth, so it gets the second trigger as well.

ReportsView builds this control in its designer file with the parameterless constructor, and that keeps working untouched. With DefaultValue(false) the designer writes no assignment for the property unless somebody turns it on. The category and description attributes live in System.ComponentModel, the same namespace the class already uses for its component container, so no new dependency comes in.

Tests should pin the default first: "A1, Cold Room , B2" must still give 'A1','ColdRoom','B2', and an empty list must still give ''. With the option on, the same list must give 'A1','Cold Room','B2', and "A1, B2" must match the default result. For the refresh, one selected report and one subscriber should see exactly one extra event when the value flips, none when the same value is assigned again, and no exception should occur when the property is set with no subscriber attached.

@@ -23,9 +23,11 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private RenvoRaConfigService cutConfigService = null;
+		private bool keepSpacesInLocationNames = false;
 		
 		/// <summary>
 		/// Publishing ReportDataChanged event so presenter can update report data if list changed
+		/// or if KeepSpacesInLocationNames is switched while reports are selected
 		/// </summary>
 		[EventPublication("topic://bribeLioEventBroker/ReportDataChanged", PublicationScope.WorkItem)]
         public override event EventHandler ReportDataChanged;
@@ -80,6 +82,33 @@
         }
 
         /// <summary>
+        /// Whether spaces inside a location name are kept. When false, the default, "Cold Room" is
+        /// passed on as "ColdRoom". Spaces around a name are dropped either way.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Reports")]
+        [DefaultValue(false)]
+        [Description("Keeps spaces inside location names instead of removing them.")]
+        public bool KeepSpacesInLocationNames
+        {
+            get{return keepSpacesInLocationNames;}
+            set
+            {
+                if(keepSpacesInLocationNames == value)
+                {
+                    return;
+                }
+                keepSpacesInLocationNames = value;
+                // Reports that are already selected were published with the old location names.
+                // Without a subscriber or a selection there is nothing to refresh.
+                if(this.ReportDataChanged != null && GetSelectedReports().Count > 0)
+                {
+                    UpdateReportData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a one-entry table keyed "Locations" that holds the quoted location list.
         /// </summary>
         private Hashtable GetLocationParameters(string locationConfig) 
@@ -94,24 +123,38 @@
         }
         
         /// <summary>
-        /// Turns "A1, B2" into "'A1','B2'". All spaces are removed, including any inside a name. An
-        /// empty setting gives "''".
+        /// Turns "A1, B2" into "'A1','B2'". Spaces around a name are removed. Spaces inside a name
+        /// are removed too, unless KeepSpacesInLocationNames is set. An empty setting gives "''".
         /// </summary>
         private string ConvertLocation(string locations)
         {
             string [] locArray;
             StringBuilder loc = new StringBuilder ();
-            string location = locations.Replace(" ","");
-            locArray = location.Split(System.Convert.ToChar(","));
+            string location;
+            // Split first, so that spaces around a name can be told from spaces inside it.
+            locArray = locations.Split(System.Convert.ToChar(","));
             for(int i=0; i< locArray.Length; i++)
             {
-                loc.Append("'" + locArray[i] + "',");
+                loc.Append("'" + CleanLocationName(locArray[i]) + "',");
             }
             location = loc.ToString();
             // Drops the trailing comma. Split always yields at least one element, so a comma is
             // always found.
             location = location.Substring(0,location.LastIndexOf(","));
             return location;
+        }
+
+        /// <summary>
+        /// Removes the unwanted spaces from a single entry of the location list.
+        /// </summary>
+        private string CleanLocationName(string name)
+        {
+            if(keepSpacesInLocationNames)
+            {
+                // Only the spaces typed around the commas go.
+                return name.Trim(' ');
+            }
+            return name.Replace(" ","");
         }
 
 		/// <summary>
